The string versions of our hashing and encryption helpers always turn text into bytes as UTF-16. A digest of a string therefore never matches one made by a system that hashes UTF-8, and encrypted text can only be exchanged with a peer that also expects UTF-16. Callers need to be able to choose the text encoding when they hash a string, to base64 or to bytes, and when they encrypt or decrypt one. Leaving the choice empty should mean UTF-16. Existing calls must keep returning what they return today, and values already stored must still decrypt.

The string helpers here are thin layers over byte operations, and each has to decide how characters become bytes. Today that decision is fixed. Crypt and CryptToBytes both pass Encoding.Unicode.GetBytes( data ) to the hash, the string Encrypt fills encryptedContent the same way, and the string Decrypt ends with Encoding.Unicode.GetString. None of these methods takes a parameter that says otherwise, so a caller has no say in the matter.

That is harmless while both ends of an exchange use this class, but it gets in the way as soon as one end does not. Most other tools and languages hash the UTF-8 form of a string. Take "abc" with SHA256. The present Crypt hashes six bytes, 61 00 62 00 63 00, so its result cannot equal the well-known SHA-256 value for the three-byte message 61 62 63, although the algorithm is the same. The caller sees two digests that disagree and no argument to change.

A workaround exists for hashing. A caller can encode the text and use the byte array form of Crypt, then do the base64 step alone. For encryption the workaround is worse, because the byte array form documents a different return type from the string form, and the string form has its own layout of hex length, encoded IV and encoded content. Someone who wants that string layout with UTF-8 content has to take the returned array apart and rebuild the string by hand, so the choice belongs in the string methods themselves.

I want the encoding to be an extra trailing parameter on a further overload of each of the four methods: Crypt, CryptToBytes, Encrypt and Decrypt. The alternative is an optional parameter on the existing signatures, but that changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Separate overloads leave the current signatures in place. They also cause no ambiguity, since each new form has one more argument than the one it extends.

A static property holding the default encoding would be shorter, but I reject it. It would let one part of a program change what another part's hashes mean, and previously saved text would decrypt to nonsense depending on what ran first. The encoding is a property of the particular data being handled, so it should be passed in the call that handles the data.

The existing signatures become one-line forwards with Encoding.Unicode, and the working bodies move under the longer signatures. That keeps a single implementation of each operation. The new Crypt can also go through CryptToBytes, so the conversion for hashing is written once and the base64 form only adds Convert.ToBase64String. It still needs its own check for null data, because otherwise a null hash would reach that conversion and throw instead of giving null back.

A null encoding needs a meaning. The existing comments already give the algorithm arguments a default, so I treat null as UTF-16 in the same spirit and not as an error. The fallback sits at the point where the encoding is used, in the same conditional form for CryptToBytes, Encrypt and Decrypt. With that, the longer overloads given null agree with the shorter ones, which is the easiest rule to remember and to document.

Compatibility matters most for encrypted values. The settings code encrypts and decrypts persisted values through the three-argument forms, so anything already saved is UTF-16 inside. Those calls now arrive at the same bodies with Encoding.Unicode, which is exactly what the bodies use at present, and the saved text comes back as before. I leave the result layout alone and do not record the encoding in it, since an additional marker would make new values unreadable to existing readers.

The price is that both sides must agree on the encoding, and the comments have to say so. Encrypting "Hello, world" currently writes 24 content bytes to the crypto stream, and with Encoding.UTF8 it writes 12. With triple DES, its eight-byte blocks and the default padding, that means 32 against 16 encrypted bytes. If the UTF-8 version is then decrypted through the three-argument form, the 12 bytes are read as six unrelated UTF-16 characters, beginning with U+6548 from the bytes of "He". Nothing throws, so a wrong choice shows up only as strange text.

There is a second trap, which is an encoding that cannot express the text. Encoding.ASCII turns "é" into a question mark by default, so encrypting with it and decrypting with it yields "?" and not the original. I do not want to refuse such encodings, because a caller may know the text is plain ASCII or may pass an encoding set up to throw. A remark on the new Encrypt that the encoding must be able to represent the data is enough. For the clear and none algorithms the text is returned unchanged, so the encoding has no effect there.

The encoding parameter describes the data and nothing else. The key argument keeps its documented treatment of being converted to a legal key for the algorithm, and the new comments repeat that wording. Letting the encoding influence the key as well would tie two separate decisions together, and it would make it harder to explain why a value fails to decrypt.

Tests should pin both the new choice and the old behaviour. Crypt( "abc", "SHA256", Encoding.UTF8 ) should give "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", the base64 form of the published digest, and the two-argument call should equal the three-argument one with Encoding.Unicode and also with null. A UTF-8 round trip with non-ASCII text should return the original, and a value produced by the three-argument Encrypt should decrypt through the longer Decrypt with null. Null data should still give null from each new overload.

@@ -51,10 +51,22 @@
 		/// <returns>Hashed string</returns>
 		public static string Crypt(string data, string hashName)
 		{
-			if( data == null )
-				return null;
-
-			byte[] hash = CryptUtility.Crypt( Encoding.Unicode.GetBytes( data ), hashName );
+			return CryptUtility.Crypt( data, hashName, Encoding.Unicode );
+		}
+
+		/// <summary>
+		/// Hashes a given string using a given text encoding. Uses SHA-512 by default.
+		/// </summary>
+		/// <param name="data">String to hash</param>
+		/// <param name="hashName">Hash algorithm to use</param>
+		/// <param name="encoding">Encoding used to convert the string to bytes. If null, UTF-16 is used</param>
+		/// <returns>Hashed string</returns>
+		public static string Crypt(string data, string hashName, Encoding encoding)
+		{
+			if( data == null )
+				return null;
+
+			byte[] hash = CryptUtility.CryptToBytes( data, hashName, encoding );
 			return Convert.ToBase64String( hash );
 		}
 
@@ -106,10 +118,22 @@
 		/// <returns>Hashed data</returns>
 		public static byte[] CryptToBytes(string data, string hashName)
 		{
-			if( data == null )
-				return null;
-
-			return CryptUtility.Crypt( Encoding.Unicode.GetBytes( data ), hashName );
+			return CryptUtility.CryptToBytes( data, hashName, Encoding.Unicode );
+		}
+		/// <summary>
+		/// Hashes a string using a given text encoding and returns the hash as a byte array. Uses SHA-512 by default.
+		/// </summary>
+		/// <param name="data">String to hash</param>
+		/// <param name="hashName">Hashing algorithm to use</param>
+		/// <param name="encoding">Encoding used to convert the string to bytes. If null, UTF-16 is used</param>
+		/// <returns>Hashed data</returns>
+		public static byte[] CryptToBytes(string data, string hashName, Encoding encoding)
+		{
+			if( data == null )
+				return null;
+
+			byte[] content = ( encoding != null ? encoding : Encoding.Unicode ).GetBytes( data );
+			return CryptUtility.Crypt( content, hashName );
 		}
 		/// <summary>
 		/// Performs a SHA-512 hash and returns the hash as a byte array.
@@ -140,6 +164,23 @@
 		/// </remarks>
 		public static string Encrypt(string data, string key, string algorithm)
 		{
+			return CryptUtility.Encrypt( data, key, algorithm, Encoding.Unicode );
+		}
+		/// <summary>
+		/// Encrypts a string using a given key, symmetrical algorithm and text encoding. Uses triple DES by default
+		/// </summary>
+		/// <param name="data">Data to encrypt</param>
+		/// <param name="key">Key to use - this key will be converted to a legal key based on the algorithm used</param>
+		/// <param name="algorithm">Name of algorithm to use for encryption. If clear/none, returns the data unchanged</param>
+		/// <param name="encoding">Encoding used to convert the data to bytes. If null, UTF-16 is used</param>
+		/// <returns>Encrypted data</returns>
+		/// <remarks>
+		/// The result has the same format as that of the overload without an encoding.
+		/// The encoding is not stored in the result, so the same one must be passed to Decrypt.
+		/// It must be able to represent every character in the data, or those characters are lost.
+		/// </remarks>
+		public static string Encrypt(string data, string key, string algorithm, Encoding encoding)
+		{
 			if( data == null )
 				return null;
 			if( key == null )
@@ -159,7 +200,7 @@
 			using( MemoryStream ms = new MemoryStream() )
 			using( CryptoStream cs = new CryptoStream( ms, alg.CreateEncryptor(), CryptoStreamMode.Write ) )
 			{
-				encryptedContent = Encoding.Unicode.GetBytes( data );
+				encryptedContent = ( encoding != null ? encoding : Encoding.Unicode ).GetBytes( data );
 
 				cs.Write( encryptedContent, 0, encryptedContent.Length );
 				cs.FlushFinalBlock();
@@ -286,6 +327,18 @@
 		/// <returns>Decrypted data</returns>
 		public static string Decrypt(string data, string key, string algorithm)
 		{
+			return CryptUtility.Decrypt( data, key, algorithm, Encoding.Unicode );
+		}
+		/// <summary>
+		/// Decrypts a base64 string using a given key, symmetrical algorithm and text encoding. Uses triple DES by default
+		/// </summary>
+		/// <param name="data">Data to decrypt</param>
+		/// <param name="key">Key to use - this key will be converted to a legal key based on the algorithm used</param>
+		/// <param name="algorithm">Name of algorithm to use for encryption. If clear/none, returns the data unchanged</param>
+		/// <param name="encoding">Encoding the data was encrypted with. If null, UTF-16 is used</param>
+		/// <returns>Decrypted data</returns>
+		public static string Decrypt(string data, string key, string algorithm, Encoding encoding)
+		{
 			if( data == null )
 				return null;
 			if( key == null )
@@ -311,7 +364,7 @@
 				alg.Clear();
 				cs.Clear();
 
-				return Encoding.Unicode.GetString(ms.ToArray());
+				return ( encoding != null ? encoding : Encoding.Unicode ).GetString(ms.ToArray());
 			}
 		}
 		/// <summary>
